The lookups for the default DXT network id, its name, a network name by id, and the DGS wake-up and communication session values only close their data reader when everything goes well. If reading a row fails, the reader stays open on the command that every later database call reuses, so one failed lookup can break unrelated ones. These lookups should always release their reader, whatever goes wrong, and should do so before the error is shown. Return values, fallbacks and reported errors must stay as they are. The rule should live in one place, not five.

Five lookups here share one shape. Each declares a reader as null, runs a SELECT on m_cmd, loops while Read returns true, keeps the value of column 0 when it is not NULL, and then calls dataReader.Close() as the last statement inside the try block. The catch clause passes a SqlCeException to ShowErrors and the method falls through to its return.

The position of that Close call is the weakness. It runs only if ExecuteReader, every Read and every column access succeed. If Read throws a SqlCeException after the reader has been opened, control jumps to the catch clause, ShowErrors runs, and nobody closes the reader. If GetInt32 or GetString throws something else, such as an InvalidCastException, the exception leaves the method altogether and the reader is again left behind.

That would be a small leak if each method had its own command, but these all work on the shared m_cmd. A command with an open reader is not free for other work until that reader is closed. The next method to clear the parameters, assign CommandText or execute will probably be refused with an InvalidOperationException, and a catch for SqlCeException does not take that. So a single bad read of a network name can surface later as a failure in a call that has nothing to do with networks. The database object is probably held for a long time, since the controller keeps an instance and disposes it itself, so a stuck reader could last a good while.

Take GetDefaultDxtNetwork with dxt_network_id equal to 7. Under the present lines retVal starts at -1, the loop reads 7, the reader is closed and 7 is returned. Now let Read fail on the first call. retVal is still -1, ShowErrors is called, -1 comes back, and the reader remains open on m_cmd. The caller gets a sensible fallback while the shared command is in a bad state.

With the new lines the first case still gives 7: ReadLastValue returns a boxed 7, the null fallback is not needed, and the cast yields 7. In the failing case the using block disposes the reader as the exception passes through it, the catch clause then calls ShowErrors, ReadLastValue returns null, and the fallback turns that into -1. The caller sees the same number, but the command is ready for the next statement.

The most direct alternative is a finally clause in each of the five methods. It would work, but it repeats the same null check and Close five times, and the next lookup copied from one of them could easily leave it out again. The loops differ only in SQL text, parameters, column type and fallback, so I prefer to write the reader's lifetime once and let each method state only what is particular to it.

Another option is ExecuteScalar, which needs no reader in our code at all. I decide against it because it does not mean quite the same thing. It takes the first row, whereas these loops walk all rows and keep the last non-NULL value. With application_id=1 there is probably a single row, but GetNetworkNameById filters on network_id, and I do not want to rest on there being a unique key for that. If two rows had that id, the first named "North" and the second NULL, both rules give "North"; with the NULL row first, the present loop gives "North" and ExecuteScalar gives DBNull. Keeping the loop avoids the question.

The helper returns object, with null standing for no value. A NULL column never reaches the caller as DBNull, because the IsDBNull test stays in front of the assignment. The int lookups apply ?? -1 and unbox; the string lookups apply ?? "" and cast. Unboxing to int is as strict as GetInt32: a column of another numeric type raises an InvalidCastException either way, and neither form passes it to ShowErrors. I deliberately do not use Convert.ToInt32, which would quietly widen what is accepted.

One detail of the failure path is worth preserving. If a first row is read and a second Read fails, the present methods return the value from the first row, since retVal is already set. The helper declares its result outside the try block and returns it after the catch, so the earlier value survives in the same way. For 7 followed by a failure, both forms report the error and return 7.

The order of events does change slightly on failure, and on purpose. Because the using block sits inside the try, the reader is closed before ShowErrors runs. That seems the safer order: ShowErrors probably presents something to the user, and anything that touches the database while that happens should find the command free. If ExecuteReader itself throws, no reader exists, and using has nothing to dispose.

The two session lookups need some care. They use -1 as the not-found marker, and the check on -1 that follows replaces it with the real default. I keep -1 as the fallback passed through the helper and leave that check alone, so a stored -1 is treated just like a missing value, as it is now. A stored 45 passes through as 45. Folding the default into the helper call would look tidier but would alter the stored -1 case unless it were handled again.

GetNetworkNameById is the only one of the five with a parameter, so the helper accepts SqlCeParameter values through a params array. The four others pass none and get an empty array, which the foreach handles without a special case. The parameters are added after Parameters.Clear() and after the command text is set, the same order as now, and leftovers from earlier calls are still removed first.

The public signatures stay as they are, so nothing that calls these methods has to change. The helper is private, and its name should be checked against the other parts of this partial class, though a clash seems unlikely. Two comments need attention: the summary of GetDefaultDxtNetwork speaks of a loop that will no longer be in that method, and the description at the top should tell the next person where reader-based single-value lookups belong.

A test should first pin the ordinary results: a set value, a NULL column and a missing row for each of the five lookups, with a stored -1 for the sessions. The important case is the failing one. Pointing a lookup at a column whose type does not match, say a text value where an int is expected, raises an InvalidCastException in both forms; the test should then run a second lookup on the same instance and expect it to succeed. That second call is what the open reader endangers today.

@@ -8,7 +8,8 @@
  * SaveQuickProgramSettings and UpdateQuickProgramSettings return true either way, and other
  * exception types propagate except in DeleteQuickProgramSettings. CloseCeConnection and Dispose
  * release the connection and command and null the shared fields, so the data methods cannot be
- * used on the instance afterwards.
+ * used on the instance afterwards. Lookups that read one value through a data reader go through
+ * ReadLastValue, which closes the reader even when reading fails.
  */
 using System;
 using System.Text;
@@ -223,36 +224,13 @@
 
         /// <summary>
         /// Returns the default network id from the Application row, or -1 when that row is missing,
-        /// the column is NULL or a SqlCeException occurs. The loop keeps the last non-NULL value it
-        /// reads.
+        /// the column is NULL or a SqlCeException occurs.
         /// </summary>
         public int GetDefaultDxtNetwork()
         {
-            SqlCeDataReader dataReader = null;
-            int retVal = -1;
-
-
-            try
-            {
-                m_cmd.Parameters.Clear();
-
-                // Every application-wide value in this file is read from and written to this
-                // single row with application_id 1.
-                m_cmd.CommandText = "SELECT dxt_network_id FROM Application WHERE application_id=1";
-
-                dataReader = m_cmd.ExecuteReader();
-                while (dataReader.Read())
-                {
-                    if (!dataReader.IsDBNull(0))
-                        retVal = dataReader.GetInt32(0);
-                }
-
-                dataReader.Close();
-            }
-            catch (SqlCeException e)
-            {
-                ShowErrors(e);
-            }
+            // Every application-wide value in this file is read from and written to this
+            // single row with application_id 1.
+            int retVal = (int)(ReadLastValue("SELECT dxt_network_id FROM Application WHERE application_id=1") ?? -1);
 
             return retVal;
         }
@@ -264,29 +242,7 @@
         /// </summary>
         public string GetDefaultDxtNetworkName()
         {
-            SqlCeDataReader dataReader = null;
-            string retVal = "";
-
-
-            try
-            {
-                m_cmd.Parameters.Clear();
-
-                m_cmd.CommandText = "SELECT network_name FROM DxtNetworks WHERE network_id IN (SELECT dxt_network_id FROM Application WHERE application_id=1)";
-
-                dataReader = m_cmd.ExecuteReader();
-                while (dataReader.Read())
-                {
-                    if (!dataReader.IsDBNull(0))
-                        retVal = dataReader.GetString(0);
-                }
-
-                dataReader.Close();
-            }
-            catch (SqlCeException e)
-            {
-                ShowErrors(e);
-            }
+            string retVal = (string)(ReadLastValue("SELECT network_name FROM DxtNetworks WHERE network_id IN (SELECT dxt_network_id FROM Application WHERE application_id=1)") ?? "");
 
             return retVal;
         }
@@ -322,29 +278,9 @@
         /// </summary>
         public string GetNetworkNameById(int NetworkId)
         {
-            SqlCeDataReader dataReader = null;
-            string retVal = "";
-
-            try
-            {
-                m_cmd.Parameters.Clear();
-                m_cmd.CommandText = "SELECT network_name FROM DxtNetworks WHERE network_id = @NetworkId";
-
-                // The parameter's type is taken from the int value passed to the constructor.
-                m_cmd.Parameters.Add(new SqlCeParameter("@NetworkId", NetworkId));
-                dataReader = m_cmd.ExecuteReader();
-                while (dataReader.Read())
-                {
-                    if (!dataReader.IsDBNull(0))
-                        retVal = dataReader.GetString(0);
-                }
-
-                dataReader.Close();
-            }
-            catch (SqlCeException e)
-            {
-                ShowErrors(e);
-            }
+            // The parameter's type is taken from the int value passed to the constructor.
+            string retVal = (string)(ReadLastValue("SELECT network_name FROM DxtNetworks WHERE network_id = @NetworkId",
+                new SqlCeParameter("@NetworkId", NetworkId)) ?? "");
 
             return retVal;
         }
@@ -406,26 +342,7 @@
         /// </summary>
         public int GetDgsWakeUpSession()
         {
-            SqlCeDataReader dataReader = null;
-            int retVal = -1; // => default value
-            try
-            {
-                m_cmd.Parameters.Clear();
-                m_cmd.CommandText = "SELECT dgs_WakeUpSession FROM Application WHERE application_id=1";
-
-                dataReader = m_cmd.ExecuteReader();
-                while (dataReader.Read())
-                {
-                    if (!dataReader.IsDBNull(0))
-                        retVal = dataReader.GetInt32(0);
-                }
-
-                dataReader.Close();
-            }
-            catch (SqlCeException e)
-            {
-                ShowErrors(e);
-            }
+            int retVal = (int)(ReadLastValue("SELECT dgs_WakeUpSession FROM Application WHERE application_id=1") ?? -1);
 
             // default value
             if (retVal == -1)
@@ -460,27 +377,7 @@
         /// </summary>
         public int GetDgsCommunicationSession()
         {
-            SqlCeDataReader dataReader = null;
-            int retVal = -1; // => default value
-            try
-            {
-                m_cmd.Parameters.Clear();
-               
-                m_cmd.CommandText = "SELECT dgs_CommunicationSession FROM Application WHERE application_id=1";
-
-                dataReader = m_cmd.ExecuteReader();
-                while (dataReader.Read())
-                {
-                    if (!dataReader.IsDBNull(0))
-                        retVal = dataReader.GetInt32(0);
-                }
-
-                dataReader.Close();
-            }
-            catch (SqlCeException e)
-            {
-                ShowErrors(e);
-            }
+            int retVal = (int)(ReadLastValue("SELECT dgs_CommunicationSession FROM Application WHERE application_id=1") ?? -1);
 
             // default value
             if (retVal == -1)
@@ -664,6 +561,46 @@
                 ShowErrors(e);
             }
             return false;
+        }
+
+        #endregion
+
+        #region Single value reads
+
+        /// <summary>
+        /// Runs a SELECT and returns the last non-NULL value of its first column, or null when
+        /// there is none. A SqlCeException goes to ShowErrors, and a value read before it is still
+        /// returned. The reader is closed on every way out, so a failed read does not leave the
+        /// shared command busy.
+        /// </summary>
+        private object ReadLastValue(string commandText, params SqlCeParameter[] parameters)
+        {
+            object lastValue = null;
+
+            try
+            {
+                m_cmd.Parameters.Clear();
+                m_cmd.CommandText = commandText;
+                foreach (SqlCeParameter parameter in parameters)
+                    m_cmd.Parameters.Add(parameter);
+
+                // The using block lies inside the try, so the reader is closed before ShowErrors
+                // runs.
+                using (SqlCeDataReader dataReader = m_cmd.ExecuteReader())
+                {
+                    while (dataReader.Read())
+                    {
+                        if (!dataReader.IsDBNull(0))
+                            lastValue = dataReader.GetValue(0);
+                    }
+                }
+            }
+            catch (SqlCeException e)
+            {
+                ShowErrors(e);
+            }
+
+            return lastValue;
         }
 
         #endregion
